The per-customer setup in `initialize` is a long inline block, and about half of it is layout plumbing: a layout item, a borderless group and a layout control that only wrap the users accordion. That plumbing buries the steps that matter for each entry. The click handler also has two branches that build the same height sum and differ only in whether the clicked entry counts. I'd like both tidied so each customer entry reads clearly and the sizing rule appears once. Nothing visible should change: control names, sizes, nesting and the resulting heights must stay exactly as they are.

Inside the `foreach` over `companyLists`, `initialize` builds each customer entry in one long run. The steps are: a `UsersAccordion`, then a `LayoutControlItem` pointing at it, then a `LayoutControlGroup` holding that item, then a `LayoutControl` whose root is that group and which also owns the users accordion as a child control, and after that the content container and the element. The middle three objects carry about fifteen property assignments. None of them is referenced again in the loop except `layoutControl`, which goes into the container's `Controls`. To a reader they are one thing: "wrap this users accordion so it fills the container". The code makes them look like three separate concerns of equal weight.

The goal is to pull that wrapping out into a private method that takes the customer and its users accordion and returns the finished `LayoutControl`. The loop then reads as users accordion, layout, container, element, which is how the class header describes an entry. I keep the container and element code inline. The container's `MinimumSize` depends on `usersAccordion.accordionSize`, and the element's `Expanded = false` is what the click handler relies on. Both deserve to stay in plain view in `initialize`, next to the comments that explain them.

The extracted method needs `c` only for `DisplayName`, which it uses for three names: `{DisplayName}controlItem`, `{DisplayName}Root` and `{DisplayName}Layout`. It needs `usersAccordion` for two things. It is the `Control` of the item, and it is added to `layoutControl.Controls`. Every literal stays exactly as it is now: the `Padding(0, 0, 0, 0)`, the customization form rectangle `(2899, 250, 650, 400)`, the size `839 × 144`, `TabIndex = 1` and the empty `Text`. Construction order also stays the same. Item, group and layout are still created after `usersAccordion.Initialize()` and before the container, because the method is called at the same point in the loop where the inline block sat.

One comment in that block explains naming. It says the layout item, group, layout control, container and element take their names from `DisplayName`, while the users accordion takes its name from `Name`. That remark is about the entry as a whole, not just the layout pieces, so I keep it in the loop directly above the new call. It stays true there, because the container and element lines below it still use `DisplayName`. The method's own doc comment only says what it builds.

I considered going further and extracting a method that builds the whole entry in one go. That would move every line of the loop body somewhere else. It would also separate the `MinimumSize` explanation from the `Expanded = false` explanation, while the click handler reasons about both. Extracting only the layout wrapping removes the noise without hiding the parts that carry meaning. I also considered factoring the repeated `$"{c.DisplayName}..."` naming into a helper. It saves very little and would make the names harder to grep for, so I leave it alone.

The click handler is the other half. Today it first sums `ContentContainer.Height` over every element in `companiesAccordion.Elements` that is not the clicked one and is `Expanded`, into `othersHeight`. Then it branches on `element.Expanded`. When the clicked entry is not yet expanded, the code treats the click as opening it and sets the height to `MinimumSize.Height + othersHeight + container.Height`. When it is expanded, the height becomes `MinimumSize.Height + othersHeight`. Each branch has its own `new Size(this.Width, ...)` and its own comment. The only real difference is whether the clicked entry's container height counts.

That is one rule: total the content heights of the entries that will be open once the click takes effect. An entry other than the clicked one will be open exactly when it is open now. The clicked entry will be open exactly when it is closed now. So I fold both into a single pass. For each entry in `companiesAccordion.Elements`, compute whether it is open after the click: `!Expanded` for the clicked element, `Expanded` for the rest. If so, add its `ContentContainer.Height`. The handler then makes one `Size` assignment, `MinimumSize.Height` plus that total, and keeps `this.Width`. The `if`/`else`, the local `container`, and the second `Size` construction all disappear.

The existing example still works, so I keep it in the comment. Take a `MinimumSize.Height` of 246, one other entry open with a container 150 high, and a clicked entry whose container is 200. If the clicked entry is closed, the current code gives 246 + 150 + 200 = 596. The new loop counts the other entry (open now, stays open) and the clicked one (closed now, so open after), giving 246 + 350 = 596. If the clicked entry is already expanded, the current code gives 246 + 150 = 396. The new loop skips the clicked entry because `!Expanded` is false, so the total is again 246 + 150 = 396.

One case behaves differently in principle. The current code adds the clicked container's height even if the clicked element is not among `companiesAccordion.Elements`. The new loop only counts what it iterates. As far as I can tell every entry is added to `companiesAccordion.Elements` as a top-level element and there are no nested elements, so the clicked element is probably always in that collection and the two versions agree. If nesting is ever introduced, this is the spot to revisit.

The handler still depends on `ElementClick` firing before the element's `Expanded` flag toggles. The current branch on `!element.Expanded` makes the same assumption, so I am not introducing anything new. I spell it out in the loop's comment, since the `entry == element ? !entry.Expanded : entry.Expanded` expression makes no sense without it.

For a first click on any entry just after `initialize`, every entry has `Expanded = false`. The loop counts only the clicked one and the height becomes `MinimumSize.Height` plus that container's height. That matches the current opening branch when `othersHeight` is zero. When the last open entry is clicked shut, the total drops to zero and the control goes back to exactly `MinimumSize.Height`, as the current collapsing branch does.

Nothing outside the class should notice any of this. The new method is private, `initialize` and the public fields keep their signatures, and `accordionControl1_ElementClick` keeps its name and parameters, so the designer wiring to it stays valid. No `using` is needed: `LayoutControlItem`, `LayoutControlGroup`, `BaseLayoutItem`, `LayoutControl`, `Rectangle` and `DockStyle` are already imported for the existing code.

A test should build the control with two or three `CustomerInfo` entries and call `initialize`. It should check that each content container holds a single `LayoutControl` named `{DisplayName}Layout`, with root `{DisplayName}Root`, an item `{DisplayName}controlItem` whose control is the `{Name}Accordion` users accordion, and the original size and padding. For the handler, it should set known container heights, mark some elements expanded, and raise clicks on both open and closed entries. The resulting heights should match the 596 and 396 figures above, and collapsing the last open entry should land on `MinimumSize.Height`.

@@ -55,32 +55,9 @@
                 usersAccordion.Initialize();
 
 
-                LayoutControlItem controlItem = new LayoutControlItem();
-                controlItem.Control = usersAccordion;
                 // The layout item, group, layout control, container and element are named from
                 // DisplayName, while the users accordion above is named from Name.
-                controlItem.Name = $"{c.DisplayName}controlItem";
-                controlItem.TextVisible = false;
-
-                LayoutControlGroup group = new LayoutControlGroup();
-                group.GroupBordersVisible = false;
-                group.Items.AddRange(new BaseLayoutItem[] {
-                    controlItem
-                });
-                group.Name = $"{c.DisplayName}Root";
-                group.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-                group.TextVisible = false;
-
-                LayoutControl layoutControl = new LayoutControl();
-                layoutControl.Controls.Add(usersAccordion);
-                layoutControl.Dock = DockStyle.Fill;
-                layoutControl.Location = new Point(0, 0);
-                layoutControl.Name = $"{c.DisplayName}Layout";
-                layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(2899, 250, 650, 400);
-                layoutControl.Root = group;
-                layoutControl.Size = new Size(839, 144);
-                layoutControl.TabIndex = 1;
-                layoutControl.Text = "";
+                LayoutControl layoutControl = CreateUsersLayout(c, usersAccordion);
 
                 AccordionContentContainer container = new AccordionContentContainer();
                 container.Controls.Add(layoutControl);
@@ -115,28 +92,53 @@
 
         }
 
+        /// <summary>
+        /// Wraps a customer's users accordion in a borderless layout control that fills the
+        /// entry's content container.
+        /// </summary>
+        private LayoutControl CreateUsersLayout(CustomerInfo c, UsersAccordion usersAccordion)
+        {
+            LayoutControlItem controlItem = new LayoutControlItem();
+            controlItem.Control = usersAccordion;
+            controlItem.Name = $"{c.DisplayName}controlItem";
+            controlItem.TextVisible = false;
+
+            LayoutControlGroup group = new LayoutControlGroup();
+            group.GroupBordersVisible = false;
+            group.Items.AddRange(new BaseLayoutItem[] {
+                controlItem
+            });
+            group.Name = $"{c.DisplayName}Root";
+            group.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+            group.TextVisible = false;
+
+            LayoutControl layoutControl = new LayoutControl();
+            layoutControl.Controls.Add(usersAccordion);
+            layoutControl.Dock = DockStyle.Fill;
+            layoutControl.Location = new Point(0, 0);
+            layoutControl.Name = $"{c.DisplayName}Layout";
+            layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(2899, 250, 650, 400);
+            layoutControl.Root = group;
+            layoutControl.Size = new Size(839, 144);
+            layoutControl.TabIndex = 1;
+            layoutControl.Text = "";
+            return layoutControl;
+        }
+
         private void accordionControl1_ElementClick(object sender, DevExpress.XtraBars.Navigation.ElementClickEventArgs e) {
             var element = e.Element;
-            int othersHeight = 0;
-            // This sums the content heights of the other open entries so they keep their space
-            // whichever way the clicked entry goes.
-            foreach (AccordionControlElement other in companiesAccordion.Elements) {
-                if (other != element && other.Expanded) othersHeight += other.ContentContainer.Height;
+            // The click has not toggled the entry yet, so the clicked entry will be open afterwards
+            // exactly when it is closed now, while every other entry keeps its current state.
+            int openHeight = 0;
+            foreach (AccordionControlElement entry in companiesAccordion.Elements) {
+                bool openAfterClick = entry == element ? !entry.Expanded : entry.Expanded;
+                if (openAfterClick) openHeight += entry.ContentContainer.Height;
             }
 
-            // A click on an entry not yet open is treated as opening it. With a minimum height of
-            // 246, one other entry open at 150 and a clicked container of 200, the new height is
-            // 596. Closing it instead gives 396.
-            if (!element.Expanded) {
-                var container = element.ContentContainer;
-                // The current width is kept, so only the height is meant to change
-                // here.
-                this.Size = new Size(this.Width, this.MinimumSize.Height + othersHeight + container.Height);
-            } else {
-                // Collapsing returns to the height with this row closed, keeping any other opened
-                // entries.
-                this.Size = new Size(this.Width, this.MinimumSize.Height + othersHeight);
-            }
+            // With a minimum height of 246, one other entry open at 150 and a clicked container
+            // of 200, opening the clicked entry gives 596 and closing it gives 396. The current
+            // width is kept, so only the height changes here.
+            this.Size = new Size(this.Width, this.MinimumSize.Height + openHeight);
         }
     }
 }
